The eyebrow panel wires its 15 buttons through 15 copy-pasted click handlers. Each one repeats the same head lookup, material slot and texture folder, and differs only in the brow number. The copies have already drifted in spacing and comments. Adding a brow, or moving the texture folder, means touching many places, and a typo in one number would go unnoticed.

Clicking button N should keep loading Brow-N, zero-padded to three digits, into slot 4 of head. That rule should be stated once, so every button follows it the same way.

Today Start binds each of the fifteen inspector fields, eyebrow1 through eyebrow15, with its own UIEventListener.Get(...).onClick assignment. Each assignment points at a dedicated method, SetUI1 through SetUI15. Every one of those methods runs the same statement: GameObject.Find("head").renderer.materials[4].mainTexture is set to a cast of Resources.Load with a literal path. Only the last three characters of the path change, from Brow-001 to Brow-015. The panel's whole job, "button N shows brow N", is spread across thirty separate lines that have to agree with each other.

The cause is just the original style of wiring one handler per button. It works, but the rule is implicit. Nothing in the code says that the number in the path must match the number in the field name. Checking that means reading all fifteen literals, and the copies have drifted: some methods carry stray blank lines, and the explanatory comments sit on SetUI1, SetUI10 and SetUI15 only. A sixteenth brow would need a new field, a new line in Start, a new method and a new literal. Changing the texture folder would mean fifteen identical string edits.

What I want is for the rule to exist once. Button at position N loads the texture whose number is N written with three digits. The head lookup, the slot index 4 and the folder prefix should each appear in a single place.

The fifteen public fields have to stay exactly as they are. They are serialized by the inspector, and scenes store their values under those names, so renaming them or folding them into a public array would lose every reference already set up in the editor. Some other panel also checks whether the eyebrow panel object is active in the hierarchy. That has nothing to do with these members, but it is one more reason not to reshape the component's public face. So Start will gather the existing fields into a private array, in order, inside a single initializer.

With that array, Start loops over it and binds every button to one handler, OnEyebrowClick. The handler receives the clicked GameObject, the same object the listener was attached to. It finds its position in the array and passes position plus one to a SetBrow(int) method. SetBrow builds the path from a constant prefix, "dzk/Texture3/Brow-", plus number.ToString("000"), and performs the same Find, materials[4] and Resources.Load assignment as before.

Another shape would keep the SetUIN methods and have each call SetBrow with its own number. That still leaves fifteen bindings and fifteen wrappers, so a new brow still needs three coordinated touches. A lambda per button that captures the loop index would also work. But a closure over a for-loop variable is an easy place to get the capture wrong, and the array lookup keeps the handler an ordinary method, matching the style of the existing onClick assignments. The padding belongs in the format string rather than in literals. ToString("000") produces exactly what the literals hold today: 1 becomes "001", 9 becomes "009", 10 becomes "010" and 15 becomes "015". The old comment on SetUI10 about three digits moves to sit next to that format.

One subtle case is the same GameObject being dragged into two fields. Today each binding is an = assignment, so the later assignment replaces the earlier one. If eyebrow3 and eyebrow5 held the same button, it would end up bound to SetUI5 and load Brow-005. The loop also assigns in field order, which on its own decides nothing because every button now gets the same handler. The number comes from the lookup instead. System.Array.IndexOf would return the first match, position 2, and load Brow-003, which changes behaviour. System.Array.LastIndexOf returns position 4 and loads Brow-005, matching what happens now, so I use LastIndexOf.

If the lookup finds nothing, the handler simply returns. That should not happen, because only objects in the array get this handler from this component. It keeps a stray click from loading Brow-000, a texture that does not exist, which would clear the slot. The guard exists only because the lookup can fail, not as general defensive code.

Failure behaviour otherwise stays the same. If a field is left unassigned, UIEventListener.Get receives null at the same point in the binding order as before, so the buttons before it are bound and the rest are not, exactly as now. If no active object is named head, Find returns null and the click throws. If the head renderer has fewer than five materials, index 4 is out of range. If the texture is missing, Resources.Load returns null and the slot is cleared. I move those notes from SetUI1 onto SetBrow so they sit beside the one statement they describe. The note that clicking the same button twice leaves the head unchanged still holds, because SetBrow simply reloads the same texture.

Take clicking eyebrow1 as an example. Under the current lines, SetUI1 runs and loads "dzk/Texture3/Brow-001" into materials[4] of head. Under the new lines, LastIndexOf returns 0, SetBrow(1) runs, and the path becomes "dzk/Texture3/Brow-" plus "001", the same string. Clicking eyebrow10 gives SetUI10 and Brow-010 today. Under the new lines LastIndexOf returns 9, SetBrow(10) runs, and the path ends in "010". The existing test that clicks eyebrow15 and expects head slot 4 to hold Brow-015 goes through position 14, number 15, suffix "015", and so still passes.

Two comments become false and need updating. The file header says Start binds each button to its own handler and that each handler writes the texture. Now there is one shared handler that works out the number. The field summary says eyebrowN is bound to SetUIN, which no longer exists. It now names OnEyebrowClick and keeps the point that the field number decides the texture number. The header's remark about slots 1, 3 and 4 across the three panels stays true, since slot 4 is still the only one written here.

Nothing outside this class called SetUI1 through SetUI15; they are private and only reachable through the click delegates. Removing them therefore changes no caller. The empty Update method stays untouched.

For tests, the existing eyebrow15 case should be joined by cases for the first button, eyebrow1 expecting Brow-001, and for the first two-digit button, eyebrow10 expecting Brow-010. Those two pin down the zero padding at both ends. A single-digit case such as eyebrow9 expecting Brow-009 guards the boundary where the padding width changes. If the harness allows it, a case that assigns one object to two fields should check that the later field's number wins, since that is what the LastIndexOf choice exists to preserve.

@@ -1,6 +1,6 @@
 /*
  * Swaps the eyebrow texture on the character's head when one of 15 buttons is clicked. Start binds
- * each button to its own handler, and each handler writes a Brow texture with the matching number
+ * all buttons to one shared handler, which writes the Brow texture numbered after the clicked button
  * into material slot 4 of the object named head. The eye and face panels use slots 1 and 3 of the
  * same renderer and never write slot 4, so the three panels don't overwrite each other.
  */
@@ -10,8 +10,8 @@
 public class eyebrowchildpanel : MonoBehaviour
 {
     /// <summary>
-    /// eyebrowN must reference a clickable button in the inspector. It is bound to SetUIN, which
-    /// loads the brow texture with the same number.
+    /// eyebrowN must reference a clickable button in the inspector. It is bound to OnEyebrowClick,
+    /// which loads the brow texture with the same number N.
     /// </summary>
     public GameObject eyebrow1;
     public GameObject eyebrow2;
@@ -30,102 +30,48 @@
     public GameObject eyebrow15;
 
 
+    // The brow number is appended to this path as three digits.
+    const string BrowTexturePath = "dzk/Texture3/Brow-";
+
+    // The button at position i loads brow number i + 1.
+    GameObject[] eyebrowButtons;
+
     void Start()
     {
 
+        eyebrowButtons = new GameObject[]
+        {
+            eyebrow1, eyebrow2, eyebrow3, eyebrow4, eyebrow5,
+            eyebrow6, eyebrow7, eyebrow8, eyebrow9, eyebrow10,
+            eyebrow11, eyebrow12, eyebrow13, eyebrow14, eyebrow15
+        };
+
         // Each = assignment replaces any earlier onClick delegate on that button.
-        UIEventListener.Get(eyebrow1).onClick = SetUI1;
-        UIEventListener.Get(eyebrow2).onClick = SetUI2;
-        UIEventListener.Get(eyebrow3).onClick = SetUI3;
-        UIEventListener.Get(eyebrow4).onClick = SetUI4;
-        UIEventListener.Get(eyebrow5).onClick = SetUI5;
-        UIEventListener.Get(eyebrow6).onClick = SetUI6;
-        UIEventListener.Get(eyebrow7).onClick = SetUI7;
-        UIEventListener.Get(eyebrow8).onClick = SetUI8;
-        UIEventListener.Get(eyebrow9).onClick = SetUI9;
-        UIEventListener.Get(eyebrow10).onClick = SetUI10;
-        UIEventListener.Get(eyebrow11).onClick = SetUI11;
-        UIEventListener.Get(eyebrow12).onClick = SetUI12;
-        UIEventListener.Get(eyebrow13).onClick = SetUI13;
-        UIEventListener.Get(eyebrow14).onClick = SetUI14;
-        UIEventListener.Get(eyebrow15).onClick = SetUI15;
+        for (int i = 0; i < eyebrowButtons.Length; i++)
+        {
+            UIEventListener.Get(eyebrowButtons[i]).onClick = OnEyebrowClick;
+        }
     }
-    void SetUI1(GameObject go)
+
+    void OnEyebrowClick(GameObject go)
+    {
+        // If one button sits in several fields, the last field decides, as a later = binding would.
+        int index = System.Array.LastIndexOf(eyebrowButtons, go);
+        if (index < 0)
+        {
+            return;
+        }
+        SetBrow(index + 1);
+    }
+
+    void SetBrow(int number)
     {
         // The head renderer needs at least five materials for index 4 to exist. If no active
         // object is named head, Find returns null and the click throws. A missing texture path
         // makes Resources.Load return null, which clears the slot.
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-001");
-
-    }
-
-    void SetUI2(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-002");
-    }
-
-    void SetUI3(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-003");
-    }
-
-    void SetUI4(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-004");
-    }
-    void SetUI5(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-005");
-    }
-    void SetUI6(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-006");
-    }
-    void SetUI7(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-007");
-    }
-    void SetUI8(GameObject go)
-    {
-
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-008");
-    }
-
-    void SetUI9(GameObject go)
-    {
-
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-009");
-
-    }
-
-    void SetUI10(GameObject go)
-    {
-        // From 10 on the number fills all three digits, so SetUI10 loads Brow-010.
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-010");
-    }
-
-    void SetUI11(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-011");
-    }
-
-    void SetUI12(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-012");
-    }
-
-    void SetUI13(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-013");
-    }
-    void SetUI14(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-014");
-    }
-    void SetUI15(GameObject go)
-    {
+        // The number is padded to three digits, so 1 loads Brow-001 and 10 loads Brow-010.
         // Clicking the same button twice reloads the same texture and leaves the head unchanged.
-        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load("dzk/Texture3/Brow-015");
+        GameObject.Find("head").renderer.materials[4].mainTexture = (Texture)Resources.Load(BrowTexturePath + number.ToString("000"));
     }
 
     // Update is called once per frame
